The reader checks the stream header's declared body length but then never uses it. Every later read is limited only by the bytes actually in the buffer. A caller decoding a message has no way to ask whether the declared body still has data. It cannot read optional trailing fields only when they are present, and it cannot step over fields that a newer writer appended and it does not understand.

The reader should report how much of the declared body is still unread and say when that body is exhausted. It should also be able to skip to the declared end, failing clearly if reading has already gone past it.

SkipHeader reads the four-byte length at ReadPos and rejects it when it is negative, larger than the bytes after the header, or above StreamMaxSize. It then advances ReadPos past the header and stores the value in StreamSize. After that nothing consults StreamSize again. The comment there says so plainly: a smaller declared value is accepted, and later reads are bounded by the unread bytes, not by StreamSize. A header declaring 6 bytes in a buffer holding 10 body bytes therefore lets the caller read all 10 without any signal.

That leaves callers without a way to handle versioned messages. Suppose an older writer emits two ints and a newer one appends a third. A reader that wants the third only when it exists has nothing to test. A reader that only knows the first two also cannot position itself at the end of the message, so any value packed after it will be misread. The header already carries exactly the information needed. The reader just does not expose it.

To compute where the declared body ends I need to know where it starts. The header is not necessarily at offset 0, because SkipHeader reads it at the current ReadPos. So I record the position right after the header in a new BodyStart property. I set it in SkipHeader only after validation, next to the existing ReadPos advance. That keeps a rejected header from leaving a half-updated state, which matches the comment about ReadPos and HeaderSkiped staying unchanged. Reset clears it alongside StreamSize, so the next stream starts clean. It has a private setter, because outside code has no business moving it.

The query is BodyRemaining, which returns BodyStart + StreamSize - ReadPos. It first calls BeforeRead. That means a call made before any value has been read skips the header, just as Skip or any Handle would, and the answer always refers to the current stream's body. Without that, a fresh reader would report 0 + 0 - 0 and mislead the caller. It would also leave the header unskipped, so the first real read would then consume it. If fewer than four bytes are present, the header skip throws EndOfFile exactly as a read would. I think that is right, because there is no body to describe.

I let BodyRemaining go negative rather than clamping it. A negative result means the caller has already read past the declared end. That is exactly the inconsistency the present code hides, and losing it in a zero would throw the information away. IsBodyEnd is the convenient test for loops and optional fields, true when the remainder is zero or less.

SkipBody takes the remainder. When it is positive it consumes that many bytes through Take, so the usual bounds check against the real buffer still applies. When it is zero it takes nothing. When it is negative it throws InvalidDataException with the overshoot and the declared size. That is the same exception type SkipHeader uses for a header that cannot be trusted, so callers catching bad data keep a single type to handle.

I considered enforcing StreamSize on every read instead, throwing as soon as a read crosses the declared end. The BeforeRead hook, however, receives no length, and the reads themselves come from the base class, so enforcement would mean reaching into every path. It would also change what existing callers get today: the behaviour that the SkipHeader comment documents would become an exception. Leaving reads alone and adding explicit queries keeps every current result identical and still gives callers the missing tool.

Another option was to reuse Skip with a computed count at each call site. But every caller would have to know where the body started, and after the header skip only this class knows that. Recording it here is the smallest honest fix.

Here is an example with the header at ReadPos 0 and 14 bytes present. Take a header of 10. After the first ReadInt, ReadPos is 8, BodyStart is 4 and StreamSize is 10, so BodyRemaining returns 4 + 10 - 8 = 6 and IsBodyEnd is false. SkipBody takes 6 bytes and leaves ReadPos at 14, and BodyRemaining is then 0. Today the same stream gives no way to learn the 6.

With the same 14 bytes and a header of 6, two ReadInt calls move ReadPos to 12. BodyRemaining then returns 4 + 6 - 12 = -2, IsBodyEnd is true, and SkipBody throws with "read 2 bytes past the declared body of 6". Today those reads succeed silently, and they still do, since only the new calls report the overrun.

Nested streams need nothing extra. Handle(ref LYBStream) gets a target whose Reset clears BodyStart with the rest, so its own first query skips the nested header and measures the nested body. The Lua wrapper is generated from the public surface and keeps binding what it binds today. The new members simply are not exposed there until it is regenerated. I also update the SkipHeader comment and the file's opening comment so they no longer claim StreamSize goes unused.

Tests should pin several things down. BodyRemaining on a fresh reader must skip the header and return the full declared size. It must decrease by the size of each value read. SkipBody must land exactly on the declared end when the header is smaller than the buffer, so that a following header can be read after Reset or by position. SkipBody must throw InvalidDataException once reads overshoot, and Reset must return BodyStart to 0.

@@ -4,7 +4,9 @@
  * and StreamMaxSize, records it in StreamSize and sets HeaderSkiped. Reset clears the buffer and
  * re-arms the header skip for the next stream. The Handle, variant, skip and aligned readers
  * mirror the LYBStreamIn writers of the same names, so fields must be read in the order they were
- * written.
+ * written. BodyRemaining, IsBodyEnd and SkipBody measure against the declared body rather than
+ * the buffer, so a reader can test for optional trailing fields or step over ones it does not
+ * know.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,8 @@
         public int StreamMaxSize { get; set; }
         /// <summary>流头是否已跳过</summary>
         public bool HeaderSkiped { get; set; }
+        /// <summary>正文起点：流头之后第一个字节的 ReadPos（SkipHeader 记录）</summary>
+        public int BodyStart { get; private set; }
 
         public LYBStreamOut()
         {
@@ -36,6 +40,7 @@
             // as a header.
             HeaderSkiped = false;
             StreamSize = 0;
+            BodyStart = 0;
         }
 
         protected override void BeforeRead()
@@ -55,7 +60,8 @@
             int size = BinaryPrimitives.ReadInt32LittleEndian(Buff.AsSpan(ReadPos));
             // Accepts 0 up to both the bytes after the header and StreamMaxSize; with 14 unread
             // bytes, a header of 10 passes and 11 throws. A smaller value is accepted too, and
-            // later reads are bounded by the unread bytes, not by StreamSize.
+            // later reads are bounded by the unread bytes, not by StreamSize; BodyRemaining,
+            // IsBodyEnd and SkipBody are the way to measure against the declared end.
             if (size < 0 || size > Size - HeadSize || size > StreamMaxSize)
             {
                 throw new InvalidDataException("LYBStreamOut: header declares " + size + " bytes, " + (Size - HeadSize) + " present, max " + StreamMaxSize);
@@ -63,6 +69,7 @@
             // The position moves only after validation, so a rejected header leaves ReadPos and
             // HeaderSkiped unchanged.
             ReadPos += HeadSize;
+            BodyStart = ReadPos;
             StreamSize = size;
             HeaderSkiped = true;
         }
@@ -75,6 +82,35 @@
         public void Skip(int n)
         {
             // Consumes n bytes; like every read, the first call also skips the header.
+            Take(n);
+        }
+
+        /// <summary>流头声明的正文中尚未读取的字节数；已读过声明末尾时为负</summary>
+        public int BodyRemaining()
+        {
+            // Like every read, the first call skips the header, so the count always refers to
+            // the body of the current stream; fewer than four bytes throws EndOfFile.
+            BeforeRead();
+            return BodyStart + StreamSize - ReadPos;
+        }
+
+        /// <summary>声明的正文是否已读完（读过声明末尾时也为 true）</summary>
+        public bool IsBodyEnd()
+        {
+            return BodyRemaining() <= 0;
+        }
+
+        /// <summary>跳过声明正文中余下的字节，使读位置停在声明末尾</summary>
+        public void SkipBody()
+        {
+            int n = BodyRemaining();
+            if (n < 0)
+            {
+                // Reads have already gone past the declared end, so the header and the data
+                // disagree.
+                throw new InvalidDataException("LYBStreamOut: read " + (-n) + " bytes past the declared body of " + StreamSize);
+            }
+            // Still bounded by the bytes present; with a validated header n never exceeds them.
             Take(n);
         }
 
